When students are saved to a database on the older schema (version 5 and earlier), the single legacy name column only ever receives the last name. The first and middle names the table now carries are silently dropped on every insert and update. A student entered as last, first and middle name comes back from an old database with only the surname.

Saving to an old database should store the full name in that column: last, first and middle name joined by single spaces, skipping empty parts. Rows with no name parts at all should still save a null, as they do today.

The students adapter builds its own insert and update commands when `_version` is 5 or lower. Both builders loop over `Columns`. They skip `midname` and `firstname`, rename `lastname` to `name`, and bind the parameter for that column to the `lastname` source column through the `column.Key` argument of the `SqlCeParameter` constructor. So the legacy `name` column is written from `lastname` alone. First and middle names never reach an old database.

The cause is structural, not a typo. A data adapter parameter can only copy one source column from the row. The legacy column needs a value derived from three columns, so the current approach can never fill it properly. Changing which column it binds to would only swap which part gets lost.

The adapter has a hook for exactly this. `SqlCeDataAdapter` raises `RowUpdating` for each row after it has copied source-column values into the command parameters and before it runs the command. A handler there can see the `DataRow` and the command, and can set the legacy parameter to a composed string. That keeps the generated SQL a plain parameterised statement. The only added piece is one computed value.

The code suggests two other routes. `UpdateDataSchema` is empty and is called when the table's version is newer than the adapter's, which suggests migrating the database itself: adding the three name columns and splitting `name`. That changes the stored format that older installations of the program still read, so I leave the database layout alone. The other route is adding a computed expression column to the data table and binding to it. That would change the table that callers hold and read back, which is more intrusive than a value supplied at write time.

I plan the builders this way. In the loop, every name part is skipped. I remember the first name-part key found, because I need a column type for `GetDbTypeByClrType`, the same way the update builder already reads `Columns["id"]`. After the loop, if any name part exists, the legacy column is appended as the last column with the next `@p` index. Its parameter gets a null source column, so the adapter's own value copying leaves it alone. A null source column becomes the empty string on the parameter, and the adapter skips such parameters instead of looking for a column named `name` in the row. That lookup would probably fail, since the data table has no such column.

The handler has to know which parameter to fill. I store the generated parameter name per command, one field for insert and one for update, and reset it to null each time a builder runs. In the handler I pick the field by `e.StatementType` and find the parameter with `Parameters.IndexOf`. If there is no field value, no command or no matching parameter, I return without touching anything. Delete statements and anything else fall straight through. The handler is attached at the end of each legacy builder with the remove-then-add idiom. Both builders receive the same adapter, and that keeps the handler attached only once. On schema versions above 5 the builders return early into the base implementation, so the handler is never attached and modern databases behave exactly as before.

Take a table whose columns are id, lastname, firstname and midname, in that order. Today the legacy insert reads INSERT INTO [Students] ([id], [name])  VALUES (@p0, @p1), with @p1 taken from lastname. A row with lastname "Ivanov", firstname "Ivan" and midname "Petrovich" stores "Ivanov". After the change the statement text is the same, because name is still the column after id. @p1 now carries "Ivanov Ivan Petrovich". The update command likewise still reads UPDATE [Students] SET [id] = @p0, [name] = @p1 WHERE ([id] = @p2), but @p1 is now composed.

If non-name columns follow the name parts, the column order in the generated text changes. Today the name column sits where `lastname` sat in the loop. It will now come after all the other columns. For columns id, lastname, birth the insert becomes ([id], [birth], [name]) with @p2 for the name, instead of ([id], [name], [birth]) with @p1. The two statements are equivalent, and parameters are matched by name, so nothing that runs them depends on the position.

The composition helper walks the parts in a fixed order: lastname, firstname, midname. Putting the last name first keeps values that are already in the legacy column stable. A row read from an old database probably carries the whole former name in `lastname` with empty first and middle names. Saving it back then yields the same text, so round trips do not rewrite existing data. Each part is skipped if the table lacks the column, if the value is `DBNull`, or if it is empty after trimming. Non-empty parts are trimmed and joined with one space.

Nulls need care so that nothing that saved before starts failing. Today a row with a null `lastname` sends `DBNull` to the name column, and one with an empty `lastname` sends an empty string. I keep that distinction. If every part is `DBNull`, the helper returns `DBNull.Value`. If at least one part has a value but all are blank, it returns an empty string. A NOT NULL legacy column therefore still accepts what it accepts today. The one visible difference for a surname-only row is that surrounding spaces are trimmed.

The helper reads values with the plain row indexer. That is the current version, and it always exists for added and modified rows, the only statement types the handler acts on. Deleted rows never get this far.

`Update` and the version comparison around `UpdateDataSchema` stay as they are. The new behaviour lives entirely in the legacy command builders and their handler, and a caller still just calls `Update` with the same table. The names used for the name parts and the legacy column sit in one static array and one constant, so the skip test and the composition cannot drift apart as they could with the literals repeated in both loops today.

A test should pin down several things on a version 5 adapter. The insert text and parameter names are as in the example. A row with all three parts stores them joined in last, first, middle order. A row with only a last name stores just that name. A row where all parts are `DBNull` stores null. Updating an existing row rewrites the composed name and still targets it by id. On an adapter with a version above 5 the commands should match the base implementation, with no handler involved.

@@ -66,6 +66,14 @@
     [global::System.ComponentModel.DataObjectAttribute(true)]
     public class StudentsTableAdapter : TableAdapterBase<StudentsDataTable, StudentsRow> {
         private readonly int _version;
+
+        // Columns that the legacy schema (version 5 and earlier) keeps together in a single [name] column,
+        // in the order they are written into it.
+        private static readonly string[] LegacyNameParts = new string[] { "lastname", "firstname", "midname" };
+        private const string LegacyNameColumn = "name";
+
+        private string _legacyNameInsertParameter;
+        private string _legacyNameUpdateParameter;
 
         public StudentsTableAdapter(int version) : base("Students")
         {
@@ -89,13 +97,16 @@
             // Create Parameters
 
             int i = 0;
+            string nameColumn = null;
             foreach (var column in Columns)
             {
                 var columnName = column.Key;
-                if (columnName == "midname" || columnName == "firstname")
-                    continue;
-                if (columnName == "lastname")
-                    columnName = "name";
+                if (IsLegacyNamePart(columnName))
+                {
+                    if (nameColumn == null)
+                        nameColumn = columnName;
+                    continue;
+                }
                 if (i > 0)
                 {
                     sbp.Append(", ");
@@ -118,9 +129,37 @@
                         null));
                 i += 1;
             }
+            _legacyNameInsertParameter = null;
+            if (nameColumn != null)
+            {
+                if (i > 0)
+                {
+                    sbp.Append(", ");
+                    sb.Append(", ");
+                }
+                _legacyNameInsertParameter = "@p" + i.ToString();
+                sb.Append("[").Append(LegacyNameColumn).Append("]");
+                sbp.Append(_legacyNameInsertParameter);
+
+                // The value is composed from the name parts in OnLegacyRowUpdating
+                adapter.InsertCommand.Parameters.Add(
+                    new global::System.Data.SqlServerCe.SqlCeParameter(
+                        _legacyNameInsertParameter,
+                        GetDbTypeByClrType(Columns[nameColumn]),
+                        0,
+                        global::System.Data.ParameterDirection.Input,
+                        true,
+                        ((byte)(0)),
+                        ((byte)(0)),
+                        null,
+                        global::System.Data.DataRowVersion.Current,
+                        null));
+                i += 1;
+            }
             sbp.Append(")");
             sb.Append(") ").Append(sbp.ToString());
             adapter.InsertCommand.CommandText = sb.ToString();
+            SubscribeLegacyNameHandler(adapter);
         }
 
         protected override void InitUpdateCommand(global::System.Data.SqlServerCe.SqlCeDataAdapter adapter)
@@ -140,13 +179,16 @@
 
             // Create Parameters
             int i = 0;
+            string nameColumn = null;
             foreach (var column in Columns)
             {
                 var columnName = column.Key;
-                if (columnName == "midname" || columnName == "firstname")
-                    continue;
-                if (columnName == "lastname")
-                    columnName = "name";
+                if (IsLegacyNamePart(columnName))
+                {
+                    if (nameColumn == null)
+                        nameColumn = columnName;
+                    continue;
+                }
                 if (i > 0)
                     sb.Append(", ");
                 sb.Append("[").Append(columnName).Append("] = @p").Append(i);
@@ -165,6 +207,30 @@
                 i += 1;
             }  
 
+            _legacyNameUpdateParameter = null;
+            if (nameColumn != null)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                _legacyNameUpdateParameter = "@p" + i.ToString();
+                sb.Append("[").Append(LegacyNameColumn).Append("] = ").Append(_legacyNameUpdateParameter);
+
+                // The value is composed from the name parts in OnLegacyRowUpdating
+                adapter.UpdateCommand.Parameters.Add(
+                             new global::System.Data.SqlServerCe.SqlCeParameter(
+                             _legacyNameUpdateParameter,
+                             GetDbTypeByClrType(Columns[nameColumn]),
+                             0,
+                             global::System.Data.ParameterDirection.Input,
+                             true,
+                             ((byte)(0)),
+                             ((byte)(0)),
+                             null,
+                             global::System.Data.DataRowVersion.Current,
+                             null));
+                i += 1;
+            }
+
             sb.Append(" WHERE ([id] = @p").Append(i).Append(")");
             var idColumn = Columns["id"];
             adapter.UpdateCommand.Parameters.Add(
@@ -181,6 +247,63 @@
                 null));
             // Set Command Text
             adapter.UpdateCommand.CommandText = sb.ToString();
+            SubscribeLegacyNameHandler(adapter);
+        }
+
+        private static bool IsLegacyNamePart(string columnName)
+        {
+            return global::System.Array.IndexOf(LegacyNameParts, columnName) >= 0;
+        }
+
+        private void SubscribeLegacyNameHandler(global::System.Data.SqlServerCe.SqlCeDataAdapter adapter)
+        {
+            // Both command builders receive the same adapter; make sure the handler is attached once
+            adapter.RowUpdating -= OnLegacyRowUpdating;
+            adapter.RowUpdating += OnLegacyRowUpdating;
+        }
+
+        private void OnLegacyRowUpdating(object sender, global::System.Data.SqlServerCe.SqlCeRowUpdatingEventArgs e)
+        {
+            string parameterName;
+            if (e.StatementType == global::System.Data.StatementType.Insert)
+                parameterName = _legacyNameInsertParameter;
+            else if (e.StatementType == global::System.Data.StatementType.Update)
+                parameterName = _legacyNameUpdateParameter;
+            else
+                return;
+
+            if (parameterName == null || e.Command == null || e.Row == null)
+                return;
+
+            var index = e.Command.Parameters.IndexOf(parameterName);
+            if (index < 0)
+                return;
+
+            e.Command.Parameters[index].Value = ComposeLegacyName(e.Row);
+        }
+
+        private static object ComposeLegacyName(global::System.Data.DataRow row)
+        {
+            var sb = new System.Text.StringBuilder();
+            bool hasValue = false;
+            foreach (var part in LegacyNameParts)
+            {
+                if (!row.Table.Columns.Contains(part))
+                    continue;
+                var value = row[part];
+                if (value == null || value == global::System.DBNull.Value)
+                    continue;
+                hasValue = true;
+                var text = value.ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(text);
+            }
+            if (!hasValue)
+                return global::System.DBNull.Value;
+            return sb.ToString();
         }
 
         public override int Update(StudentsDataTable dataTable)
